The card description tests can pass for the wrong reason. The applet refusal rows all start from one set of values, but nothing checks that those values are accepted. A constructor that refused every applet would still pass all six rows. The comments say that ATR parsing ignores spaces and letter case, and that a blank unique ID is refused, but each claim rests on a single input. The odd-digit ATR check also uses one spelling, and the association list is read at index 0 without checking how many entries it has. The tests should back each stated rule with enough cases to catch a regression.

The refusal theory for SCardApplet has six rows, and its summary says what each row breaks: a negative ID, an empty name, zero maximum containers, negative available containers, more available than maximum, and KeySizes.Unknown. Every row changes one argument away from the same starting point: ID 1, name "PIV", KeySize2048, four maximum and four available. The test only asserts that each row throws with the expected code. It never builds an applet from that starting point on its own. If the constructor started refusing perfectly good input with ARGUMENTINVALID, five of the six rows would still pass. The INVALIDDATA row would fail only if that check happens to run first. That is a real hole: the theory claims each row fails for one reason, and it cannot tell.

I close it with a positive theory beside the refusal theory. It constructs the applet from the starting values and asserts that SupportedKeySizes comes back as KeySize2048. I add a few neighbouring points too. Zero maximum and negative available are refused, so the nearest valid values are one maximum and zero available. I include one-of-one and zero-of-four. Four-of-four is the edge just below the INVALIDDATA row, where available equals maximum. A fourth row passes KeySize1024 | KeySize2048. The first test already reads that combination from a card, but only after it has gone through the card's applet definitions. A direct row checks that the applet constructor accepts flags together and keeps them unchanged.

I am inferring that zero available and one maximum are valid. I do it from the comparison the rows imply: zero maximum fails, negative available fails, and five of four fails. If the constructor really rejects one of these, that is worth knowing, and the test will say so. I check SupportedKeySizes because the first test reads that member from an applet in the active definition, which is probably an SCardApplet. I also add a sentence to the refusal theory's summary that names the starting point and points at the new theory, and a line to the file header saying the same.

The first test has a similar gap for ATR parsing. Its comment says the parsed bytes ignore both the space and the letter case. The only input, "3b7f9600 0080", has one space in the middle of a run and is all lower case. Mixed case, a space between every byte, and no spaces at all are never exercised. I add a theory that builds an SCardInterface directly from four spellings of the same six bytes: "3B7F96000080", "3b7f96000080", "3B 7F 96 00 00 80" and "3b7F 9600 0080". Each one must give 0x3B, 0x7F, 0x96, 0x00, 0x00, 0x80 in ATRArray, while ATRString returns the exact text that was passed. Building the interface directly keeps the check about parsing and nothing else. The second argument, "USB-CCID", is the same one the odd-digit test passes, and there the refusal is blamed on the ATR in the exception message.

The odd-digit test has the mirror problem. It proves that "3B 7F 9" is refused, but the spaces are in byte-aligned positions. A parser that split on spaces and parsed each token would see "3B", "7F" and "9", and might refuse it for a different reason. I turn the Fact into a Theory that keeps the method name and keeps that row. I add "3B7F9" with no spaces, "3B 7 F9" where the space falls inside a byte, and "B", a single digit. Once the spaces are gone, each one leaves an odd count of hex digits: five for the first three and one for the last. All four must throw with FAIL and the exact message "Failed to convert the ATR string to a byte array", as the current assertions already demand. The row "3B 7 F9" relies on spaces being removed before parsing. That is what the first test's comment says about "3b7f9600 0080", since its eight-digit group cannot be a single byte token. I update the comment inside the test so it describes all the rows rather than the one input it used to have.

The SCardInfo refusal theory says it rejects a blank unique ID, but its only blank row is a single space. An empty string is the most likely blank value to reach the constructor from a default or an empty field, and a tab is another form of whitespace. I add rows for "" and "\t", both with Legacy and an interfaces list, so that only the ID is wrong in each. I extend the summary to name the three forms. I leave the NG assertion and its comment alone. The comment is honest that NG and FAIL share a value. Changing the expected code without knowing which one the constructor uses would be a guess, and loosening that check is off the table.

In the first test, the comment says the Associations list holds the single PKCS11 entry at index 0, but the test only reads index 0. If the card also added a default association, or duplicated the one passed in, the test would still pass. I add Assert.Single on card.Associations before the index read, so the comment's claim is actually checked. I do not add a count check for the interfaces list. The card is built from one ATR, so it probably has one interface, but that depends on how the fixture assembles the card, which still has to be checked. The comment makes no claim about it.

Take the input "3B 7 F9". Today it is never tried. With the theory it must be refused with FAIL, because the two spaces are stripped and five digits remain. Take the applet arguments 1, "PIV", KeySize2048, 4, 4. Today they only appear inside rows that change one of them. With the new theory they must construct cleanly and report KeySize2048. The row 4, 5 still expects INVALIDDATA and 4, -1 still expects ARGUMENTINVALID, exactly as before.

No production code changes, and no existing assertion is dropped or weakened. The two refusal theories, the odd-digit test and the first test all keep their names and existing checks. They gain rows or one extra assertion, and two new theories sit beside them. The only new method names are test names, and nothing outside the test class refers to them.

@@ -2,7 +2,9 @@
  * Checks, with xUnit, how an SCardInfo is built from an SCardInfoInitializer. It also checks that
  * the constructors of SCardInfo, SCardInterface and SCardApplet refuse bad input by throwing
  * CommonException with a return code that each test reads back. Cards come from Fixtures.Card, so
- * each one carries two applet definitions, and the first of them is the active one.
+ * each one carries two applet definitions, and the first of them is the active one. The applet
+ * values that the refusal rows start from are also checked to be accepted, so that each of those
+ * rows fails only for the one argument it breaks.
  */
 using System.Collections.Generic;
 using HSUtils;
@@ -33,18 +35,21 @@
             Assert.Equal(SCardCategory.PIVCIV, card.Category);
             Assert.Equal(KeySizes.KeySize1024 | KeySizes.KeySize2048, card.CardFeatures.ActiveAppletDefinition.Applets[0].SupportedKeySizes);
             Assert.Equal(2, card.CardFeatures.AvailableAppletDefinitions.Count);
+            Assert.Single(card.Associations);
             Assert.Equal("ACME.Config", card.Associations[0].AssociationID);
             // The initializer sets no preferred provider, so the card reports UNKNOWN.
             Assert.Equal(SCardInterfaceProviderType.UNKNOWN, card.PreferredProviderType);
         }
 
         /// <summary>
-        /// Each row breaks exactly one requirement: an UNKNOWN category, a blank unique ID, or no
-        /// interfaces list at all. Every row must make the constructor throw.
+        /// Each row breaks exactly one requirement: an UNKNOWN category, a blank unique ID (empty,
+        /// a space or a tab), or no interfaces list at all. Every row must make the constructor throw.
         /// </summary>
         [Theory]
         [InlineData(SCardCategory.UNKNOWN, "ACME-PIV-7000", true)]
+        [InlineData(SCardCategory.Legacy, "", true)]
         [InlineData(SCardCategory.Legacy, " ", true)]
+        [InlineData(SCardCategory.Legacy, "\t", true)]
         [InlineData(SCardCategory.Legacy, "ACME-PIV-7000", false)]
         public void SCardInfoRefusesAnIncompleteInitializer(SCardCategory category, string uniqueId, bool withInterfaces)
         {
@@ -69,21 +74,44 @@
             Assert.Equal("PIV-X", card.CardSeriesString);
         }
 
-        [Fact]
-        public void SCardInterfaceRefusesAnATRWithAnOddCountOfDigits()
+        [Theory]
+        [InlineData("3B 7F 9")]
+        [InlineData("3B7F9")]
+        [InlineData("3B 7 F9")]
+        [InlineData("B")]
+        public void SCardInterfaceRefusesAnATRWithAnOddCountOfDigits(string atr)
         {
-            // Five hex digits are left after the spaces, which cannot form whole bytes. The
+            // Every row leaves an odd count of hex digits once the spaces are gone, five for the
+            // first three rows and one for the last, which cannot form whole bytes. The
             // constructor throws with FAIL and the exact message checked below.
-            CommonException ex = Assert.Throws<CommonException>(() => new SCardInterface("3B 7F 9", "USB-CCID"));
+            CommonException ex = Assert.Throws<CommonException>(() => new SCardInterface(atr, "USB-CCID"));
 
             Assert.Equal(CommonReturnCode.FAIL, ex.returnCode);
             Assert.Equal("Failed to convert the ATR string to a byte array", ex.Message);
         }
 
         /// <summary>
+        /// The same six bytes written in different ways. Spaces anywhere and either letter case
+        /// give the same ATRArray, and ATRString still keeps each text exactly as it was given.
+        /// </summary>
+        [Theory]
+        [InlineData("3B7F96000080")]
+        [InlineData("3b7f96000080")]
+        [InlineData("3B 7F 96 00 00 80")]
+        [InlineData("3b7F 9600 0080")]
+        public void SCardInterfaceReadsTheATRTheSameWayHoweverItIsWritten(string atr)
+        {
+            SCardInterface cardInterface = new SCardInterface(atr, "USB-CCID");
+
+            Assert.Equal(new byte[] { 0x3B, 0x7F, 0x96, 0x00, 0x00, 0x80 }, cardInterface.ATRArray);
+            Assert.Equal(atr, cardInterface.ATRString);
+        }
+
+        /// <summary>
         /// The rows in order are: a negative ID, an empty name, zero maximum containers, negative
         /// available containers, more available than maximum (4 maximum, 5 available, which gives
-        /// INVALIDDATA rather than ARGUMENTINVALID), and KeySizes.Unknown.
+        /// INVALIDDATA rather than ARGUMENTINVALID), and KeySizes.Unknown. Every row starts from
+        /// 1, "PIV", KeySize2048, 4 and 4, which SCardAppletAcceptsValidArguments shows is accepted.
         /// </summary>
         [Theory]
         [InlineData(-1, "PIV", KeySizes.KeySize2048, 4, 4, CommonReturnCode.ARGUMENTINVALID)]
@@ -98,5 +126,22 @@
 
             Assert.Equal(expected, ex.returnCode);
         }
+
+        /// <summary>
+        /// The values the refusal rows start from, and the edges next to them: one container as the
+        /// maximum, none available, every container available, and two key sizes together. None of
+        /// these may throw, and the key sizes must come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(KeySizes.KeySize2048, 4, 4)]
+        [InlineData(KeySizes.KeySize2048, 4, 0)]
+        [InlineData(KeySizes.KeySize2048, 1, 1)]
+        [InlineData(KeySizes.KeySize1024 | KeySizes.KeySize2048, 4, 4)]
+        public void SCardAppletAcceptsValidArguments(KeySizes keySizes, int maxContainers, int availableContainers)
+        {
+            SCardApplet applet = new SCardApplet(1, "PIV", keySizes, maxContainers, availableContainers);
+
+            Assert.Equal(keySizes, applet.SupportedKeySizes);
+        }
     }
 }
